A GashaSpec can only be drawn with every weighted type in play. A guaranteed pull, such as one that must not come out NORMAL, has to redraw until it gets lucky or work on an altered set of weights. Let a caller draw with one chosen type ruled out, the other types keeping their relative odds. If nothing else has weight, use the ordinary draw. Ordinary draws must not change.

GetSpecType rolls Random.value * 100 and walks the weights from the highest index down, passing over any that are zero or less. The only thing that can keep a type out of the result is its own weight, so a caller who wants a guaranteed pull has no way to say so. Redrawing until the unwanted type goes away has no upper bound on tries, and it never ends for a spec whose whole weight sits on that type.

Skipping the type inside the walk is not enough, because the roll would still run up to 100. Take the 10 NORMAL and 90 RARE spec that PlayerParamInfo sets up: ruling out NORMAL leaves 90 in play, and a roll of 95 would pass all of it and land on the fallback after the loop. With only one type left that does no harm, but with several left the fallback type would collect the excluded share on top of its own. The roll therefore has to span just the remaining weight, which is All() less the excluded entry.

I could clone the spec, zero one entry and rescale the rest to 100, but that allocates on every pull and rewrites weights just to read them once. Copying the loop into a second method would leave two walks to keep in step. I prefer to move the walk into a private Pick that takes the roll and an index to skip. GetSpecType passes its same 0 to 100 roll and -1, which matches no index, so its results stay as they are, including for specs whose weights do not reach 100. The new GetSpecTypeExcept passes the narrower roll and the excluded index.

For the 10/90 spec with Random.value at 0.95, the present draw rolls 95; assuming NORMAL sits below RARE in the enum, RARE takes it to 5 and NORMAL to -5, so the result is NORMAL. Excluding NORMAL, the same random value rolls 85.5, RARE takes it below zero and RARE comes back. For the spec with 40 GOD, 20 SENIOR and 40 HYPERRARE, excluding GOD leaves 60, so SENIOR gets a third and HYPERRARE two thirds, the same one to two ratio as before.

Two edges matter. Random.value can be exactly 1, so the roll can equal the remaining weight; the fallback then gives the lowest index with weight that is not skipped, and its comment has to say so. When nothing else has weight, as with a spec that is all NORMAL or all zeros, there is no honest answer that avoids the excluded type, so I hand over to GetSpecType rather than return a type with no weight behind it. A test should pin that case, check that many draws excluding NORMAL from the 10/90 spec only give RARE, and check that a seeded GetSpecType sequence is unchanged.

@@ -40,11 +40,28 @@
 		// the first index that drives it below zero; zero weights are skipped. With value[7] 10
 		// and value[0] 90, a draw of 95 goes 95 - 10 = 85, then 85 - 90 = -5 and returns index 0;
 		// a draw of 5 returns 7.
-		float choose = Random.value * 100;
+		return Pick( Random.value * 100, -1 );
+	}
 
+	// Draws with one type ruled out, e.g. for a guaranteed pull. The other types keep their
+	// relative odds: the draw spans only their combined weight instead of 100. When no other type
+	// has any weight this is a plain GetSpecType, so the excluded type can still come back.
+	public GashaSpecType GetSpecTypeExcept( GashaSpecType excluded )
+	{
+		float rest = All() - value[ (int)excluded ];
+
+		if( rest <= 0 ) return GetSpecType();
+
+		return Pick( Random.value * rest, (int)excluded );
+	}
+
+	// Walks the weights with an already drawn value, ignoring index skip (-1 ignores none).
+	private GashaSpecType Pick( float choose, int skip )
+	{
 		int foundLast = 0;
 		for( int i = value.Length - 1; 0 <= i; -- i )
 		{
+			if( i == skip ) continue;
 			if( value[ i ] <= 0 ) continue;
 
 			foundLast = i;
@@ -56,8 +73,8 @@
 			return (GashaSpecType)i;
 		}
 
-		// Reached when the weights total no more than the draw; gives the lowest index with a
-		// positive weight, or 0 when none is positive.
+		// Reached when the weights walked total no more than the draw; gives the lowest index with
+		// a positive weight other than skip, or 0 when there is none.
 		return (GashaSpecType)foundLast;
 	}
 
